Validation of an additional value gives poor feedback. A zero entry is refused with a text that never says which value is meant, which is confusing where several are edited together, and it always advises deleting, even for an optional value that only needs clearing. Worse, an optional number or time left blank beside a filled-in description passes validation, and the description is then lost without a word. Zero errors should name the value and give advice that fits, and a description without its number or time should be refused with a clear message. Text, checkbox and choice values keep validating as they do now.

Validate looks at four inputs: elapsed time, decimal, integer and time of day. For each one that is visible and holds a value, it compares that value with zero, or with the type's null-equivalent value for the two time kinds. On a match it sets ValidationError and returns false in the end. All four share one literal text, "Value cannot be zero, delete if no longer required.", and an input that holds nothing falls through without any check.

The first weakness is the text itself. The entry forms build this control in single-row mode and keep a list of them, so several additional values can be edited together. An error whose subject is just "Value" leaves the user to work out which one it belongs to from where it appears on screen. The prototype already knows its display name, so the message can simply use it.

The advice is also wrong half the time. The dedicated view for one additional value builds the control as required, and there the input cannot be left blank, so deleting the additional value is the right way out. The entry forms build it as optional, and there the user only has to empty the input. The control holds that distinction in its required field, so I can pick the wording from it without asking callers for anything new.

The second weakness costs the user data. The ManualValue getter returns an object only when gotValue is true, and its comment says that null means nothing was entered. That isn't quite accurate: a user can type a description and leave the number blank, and the result is still null. Validate has no branch for an empty input, so it accepts the form and the description disappears on save. Since callers act on the null, the place to stop this is Validate, before the getter is read.

I considered making the getter return an object whenever a description is present. That would hand callers a number or time that nobody entered, most likely a zero, which is exactly what Validate refuses when it is typed in. It would also change what null means to the save code. Refusing the form and leaving the getter's result alone is safer, and it lets the user decide whether the missing number or the leftover description was the mistake.

The new check hangs off the existing null test as an else branch on each of the four inputs, and the conditions sit in one private helper. It fires only when the control is optional, the prototype uses descriptions and the description box is not empty. For a required control I leave the blank input to its own required check, because a second complaint about the same box adds nothing. Testing UseDescription also keeps leftover text in an unused description box from blocking a save.

Take an optional decimal whose display name is "Size", with 0 entered. At present the user sees "Value cannot be zero, delete if no longer required." Afterwards they see "Size cannot be zero, clear it if no longer required." If the same value is edited in a required control, the text becomes "Size cannot be zero, delete if no longer required.", so the familiar wording survives where it fits. Validate returns false in all of these cases, as it does today.

Now take an optional integer called "Laps", left blank, with "short course" in the description. Today integerValue.Value is null, the inner test is skipped, valid stays true and the description is lost. With the new branch the input gets "Laps has a description but no value, enter a value or clear the description." and Validate returns false. If the description is empty too, nothing was entered at all and the form still passes, which must remain so because optional values are usually blank.

The two rules can follow one another. A user with 0 and a description clears the number on the first message's advice and then meets the second message. That is acceptable, since the second one names both ways out, and it is better than accepting the form and dropping the text. The same applies if a form opens with a description beside a blank number: saving now asks for a decision where it used to discard the description quietly.

I leave text and choice values out on purpose. A description beside an empty text box or an unselected choice can probably be lost in the same way, but Validate reports nothing on those inputs today, and whether they accept a validation error like the number and time boxes still has to be checked. A checkbox always counts as entered, so the problem does not arise there. The comment at the top of Validate should say plainly which kinds pass, so that nobody takes the check for complete.

One detail concerns the display name when no prototype has been assigned. The zero message does not depend on a prototype today, so I fall back to the word "Value" there and avoid turning a validation error into an exception. The description check needs a prototype to know whether descriptions are used at all, so without one it stays silent. The comments on the getter and at the head of the class need small corrections too, because null no longer reads as "nothing was entered" and Validate now has a rule worth mentioning.

Tests should pin down the zero message for each of the four inputs in both required and optional form, including the display name. They should also cover a blank optional input with and without a description, a blank required input with a description, where Validate itself adds no error, and a prototype that does not use descriptions. A non-zero number with a description has to pass. Any test or script that matches the old zero text exactly will need the new wording, and that text together with the new refusal is all that callers will notice.

@@ -4,8 +4,9 @@
  * only the input that matches the prototype's value type, or the choice list when the prototype
  * has choices, and sets labels, required flags, time formats and choice data. ManualValue turns
  * the visible input into a value object, returning null when nothing was entered, and writes an
- * existing value back into the inputs. Prototype must be set before ManualValue is used, since
- * both accessors dereference it.
+ * existing value back into the inputs. Validate rejects zero entries, and also an optional number
+ * or time left blank beside a description, which would otherwise be lost. Prototype must be set
+ * before ManualValue is used, since both accessors dereference it.
  */
 using GaldaVio.SiTimingBase;
 using GaldaVio.SiTimingBase.ManualValue;
@@ -246,7 +247,9 @@
 						}
 					}
 				}
-				// Null means nothing was entered. The save paths of both views act on this result.
+				// Null means no value was entered, even if a description was. Validate reports that
+				// case for optional numbers and times. The save paths of both views act on this
+				// result.
 				if (gotValue)
 				{
 					return newValue;
@@ -334,8 +337,10 @@
 		public bool Validate()
 		{
 			bool valid = true;
-			// Only visible inputs that hold a value are checked. Empty inputs, strings, booleans
-			// and choices always pass here.
+			// Only visible number and time inputs are checked. They must not be zero, and an
+			// optional one must not be blank beside a description, because ManualValue would then
+			// return null and the description would be lost. Strings, booleans and choices always
+			// pass here.
 			if (elapsedTimeValue.Visible)
 			{
 				if (elapsedTimeValue.Value != null)
@@ -344,10 +349,15 @@
 					// zero for the numeric inputs.
 					if (elapsedTimeValue.Value.Value == ManualValueSeconds.NullEquivalentValue)
 					{
-						elapsedTimeValue.ValidationError = "Value cannot be zero, delete if no longer required.";
+						elapsedTimeValue.ValidationError = ZeroValueError();
 						valid = false;
 					}
 				}
+				else if (DescriptionWouldBeLost())
+				{
+					elapsedTimeValue.ValidationError = DescriptionWithoutValueError();
+					valid = false;
+				}
 			}
 			if (decimalValue.Visible)
 			{
@@ -355,10 +365,15 @@
 				{
 					if (decimalValue.Value.Value == 0)
 					{
-						decimalValue.ValidationError = "Value cannot be zero, delete if no longer required.";
+						decimalValue.ValidationError = ZeroValueError();
 						valid = false;
 					}
 				}
+				else if (DescriptionWouldBeLost())
+				{
+					decimalValue.ValidationError = DescriptionWithoutValueError();
+					valid = false;
+				}
 			}
 			if (integerValue.Visible)
 			{
@@ -366,10 +381,15 @@
 				{
 					if (integerValue.Value.Value == 0)
 					{
-						integerValue.ValidationError = "Value cannot be zero, delete if no longer required.";
+						integerValue.ValidationError = ZeroValueError();
 						valid = false;
 					}
 				}
+				else if (DescriptionWouldBeLost())
+				{
+					integerValue.ValidationError = DescriptionWithoutValueError();
+					valid = false;
+				}
 			}
 			if (timeOfDayValue.Visible)
 			{
@@ -377,12 +397,51 @@
 				{
 					if (timeOfDayValue.Value.Value == ManualValueTimeOfDay.NullEquivalentValue)
 					{
-						timeOfDayValue.ValidationError = "Value cannot be zero, delete if no longer required.";
+						timeOfDayValue.ValidationError = ZeroValueError();
 						valid = false;
 					}
 				}
+				else if (DescriptionWouldBeLost())
+				{
+					timeOfDayValue.ValidationError = DescriptionWithoutValueError();
+					valid = false;
+				}
 			}
 			return valid;
+		}
+
+		/// <summary>
+		/// Message for a zero entry. It names the value, since several editors can be shown
+		/// together. A mandatory value has to be deleted, an optional one only cleared.
+		/// </summary>
+		private string ZeroValueError()
+		{
+			string name = (prototype != null) ? prototype.DisplayNameToUse : "Value";
+			if (required)
+			{
+				return name + " cannot be zero, delete if no longer required.";
+			}
+			else
+			{
+				return name + " cannot be zero, clear it if no longer required.";
+			}
+		}
+
+		/// <summary>
+		/// For an input that holds no value: true when a description was entered that would be
+		/// lost with it. A mandatory input is left to its own required check.
+		/// </summary>
+		private bool DescriptionWouldBeLost()
+		{
+			return !required && prototype != null && prototype.UseDescription && !String.IsNullOrEmpty(description.Value);
+		}
+
+		/// <summary>
+		/// Only used after DescriptionWouldBeLost, which makes sure that there is a prototype.
+		/// </summary>
+		private string DescriptionWithoutValueError()
+		{
+			return prototype.DisplayNameToUse + " has a description but no value, enter a value or clear the description.";
 		}
 
 		public bool Enabled
